The tidy-up at startup handles locked items unevenly. Each locked folder gets its own full patience, so several of them hold up the start one after another. A locked file, or a left-over folder whose browser has only just been ended, gets a single try and waits for the next start.

One patience should cover the whole run, shared by folder moves, file moves and left-over folders, with at least one retry for anything locked. A target's parent folder that cannot be created should count as waiting, not fail the start. Counts, log texts and the default patience stay.

The patience parameter reads as if it limits the run, but in the present code it limits one folder. Run works out `wait` once and passes it to TryMoveFolder, and TryMoveFolder computes its own `until` from the current time plus that value. Every folder that is held therefore starts a fresh clock. The startup call passes no patience, so the default of six seconds applies to each folder, and the program's start pays for all of them in turn.

With two folders both held for good, the present lines go like this: the first fails, its browsers are ended, it is retried every 300 milliseconds for about six seconds, and then it is logged as staying. Only then is the second folder touched, its browsers ended, and another six seconds spent. That is roughly twelve seconds and a `waiting` of 2. Under the new lines both are tried at once, both sets of browsers are ended in the same pass, and the shared clock runs out after about six seconds plus whatever the last round takes. The count is still 2.

The second half of the problem is the reverse. The class summary says a move is retried until the patience runs out, but the file moves sit in a plain try and catch. One IOException and the file is counted as waiting. Suppose a file is released one second into the run by a process that is just closing. Today that gives a `Result` of 0 moved, 0 removed, 1 waiting. With retries every 300 milliseconds it is picked up a little after the second is over, and the result is 1, 0, 0.

The left-over folders have the same gap in a sharper form. For `studio-web-test` the code ends the browser running from the folder and then deletes the folder straight away, once. A process that has just been ended probably needs a moment before its files are free, so this is exactly the case where the first delete is likely to fail and a second one a moment later is likely to work.

So I want one mechanism for all three: try each item once where it stands in its table, put what fails into a list, and then retry the list in rounds against one deadline set at the start of Run. A small private record holds the name, the text for the log once it is done, the work itself and the reason of the last failure. One helper does the rounds. The three sections then differ only in their work and in what they say about items that stay.

The obvious smaller step is to compute the deadline in Run and hand it to TryMoveFolder in place of the duration. That does cap the total, but it is unfair: the first held folder would use up the whole budget, and the second would get one try with its browsers ended at the very end and no time to close. Ending all the browsers in the first pass lets them close during the same wait, which is the real gain of working in rounds.

I also considered one list for everything, with folders, files and left-overs retried side by side. I prefer to settle each section before the next begins. A file's target parent is created as part of its move, and if that parent happened to be the target of a folder still being retried, the folder could no longer be moved there. Whether the tables contain such a pair has to be checked, but keeping folders ahead of files avoids the question and keeps today's order of the sections.

Within the folder table the first tries still happen in table order, with the existence checks made just before each one, so a run with nothing locked does the same things in the same order as now. A held folder no longer blocks the ones after it. That would only matter if one entry depended on an earlier one having moved, and then the later entry might have to wait for another start. The entries are probably independent, but it is worth a look at the table.

The deadline needs some care because ending browsers takes time too, and that time now comes out of a shared budget. If several calls to `endBrowsersIn` used up the six seconds, checking the clock before the first retry would mean ending browsers and then never trying again. So the helper sleeps, retries, and only then looks at the clock. Every held item gets at least one more try, at the price of a single short round per section after the time is up. With a patience of zero, a locked folder today normally gets no second try; now it gets one after 300 milliseconds.

The retry works on the list in place. `RemoveAll` calls its predicate once for each element, in order, so a step that succeeds drops out and one that fails stays with its latest reason. The helper returns how many left the list, which goes into `moved` or `removed`, and what remains is what the section reports as staying. The list is cleared afterwards so the next section starts empty.

There is a flaw in TryMoveFolder that this shape removes as well. Creating the parent of the target happens before the try block, so an IOException there leaves the method and, through Run, reaches the caller. The class says the answer to a lock is to do it again next start, not to fail startup. With the parent created inside the step's work, that failure is caught like any other, retried, and finally counted as waiting.

The log has to stay readable. TryDelete writes a line on every failure, which is right for a single try but would repeat several times a second in a retry loop. The step therefore logs only its success, and the failure line is written once after the rounds, with the same wording as today for folders, files and left-overs. Failure lines now come after the successes of their own section. TryDelete remains for the left-over files, which keep their single try: nothing is ended on their account, so there is no particular reason to expect them to come free.

A left-over folder that stays locked is still not counted in `waiting`. That number has meant moves until now, and changing it would alter results that callers read. The existing test expects 3 moved, 4 removed and 0 waiting with the default patience and no browser callback, then all zeros on a second run. With nothing locked, no step is ever held, the helper returns at once without sleeping, and both results should come out as they do now.

New tests should hold a file open without sharing, release it from another task after a short while, and expect it to be moved in the same run. A second should keep files open in two old folders on Windows, pass a short patience, and check that both are waiting, that the callback was invoked once for each folder, and that the time taken is nearer one patience than two. A third can put a plain file where a target's parent folder should be and expect a waiting count instead of an exception.

@@ -8,7 +8,8 @@
 /// and throws out the left-overs no version wants any more.
 ///
 /// A folder is plain data to the browser writing into it; ending the
-/// browser is how it stops. A move is retried until the patience runs out;
+/// browser is how it stops. What is locked is put aside and retried together
+/// until the patience runs out, and there is one patience for the whole run;
 /// what stays waits for the next start, and nothing is lost meanwhile.
 ///
 /// Best effort throughout: a running program has its files locked, and
@@ -23,11 +24,13 @@
     /// <param name="current">this program's version: what it leaves behind</param>
     /// <param name="endBrowsersIn">ends browser processes running from a folder; returns how many it ended</param>
     /// <param name="log">the pinner's log line</param>
-    /// <param name="patience">how long to keep retrying while something is still locked</param>
+    /// <param name="patience">how long the whole run keeps retrying what is locked; each locked item gets at least one retry</param>
     public static Result Run(string dataDir, Version current,
         Func<string, int>? endBrowsersIn, Action<string> log, TimeSpan? patience = null)
     {
-        var wait = patience ?? TimeSpan.FromSeconds(6);
+        var until = DateTime.UtcNow + (patience ?? TimeSpan.FromSeconds(6));
+        // What a lock stopped in the section at hand; each section settles its own before the next.
+        var held = new List<Step>();
         int moved = 0, removed = 0, waiting = 0;
         // A missing data folder means a first start: nothing to move or clear.
         if (!Directory.Exists(dataDir)) return new Result(0, 0, 0);
@@ -45,17 +48,21 @@
                 log($"tidy-up: {from} and {to} both exist; {to} is used, {from} stays");
                 continue;
             }
-            if (TryMoveFolder(oldPath, newPath, endBrowsersIn, wait, out var why))
+            var step = new Step(from, $"{from} -> {to}", () =>
             {
-                moved++;
-                log($"tidy-up: {from} -> {to}");
-            }
-            else
-            {
-                waiting++;
-                log($"tidy-up: {from} stays for now ({why}); the next start moves it");
-            }
+                Directory.CreateDirectory(Path.GetDirectoryName(newPath)!);
+                Directory.Move(oldPath, newPath);
+            });
+            if (step.Try(log)) { moved++; continue; }
+            // Browsers are ended once, here and not in the retries, so that all of them
+            // close during the same wait.
+            endBrowsersIn?.Invoke(oldPath);
+            held.Add(step);
         }
+        moved += RetryHeld(held, until, log);
+        waiting += held.Count;
+        foreach (var step in held) log($"tidy-up: {step.Name} stays for now ({step.Why}); the next start moves it");
+        held.Clear();
 
         // 2. Files. Where the new name already exists (the program may have written
         //    a fresh one this start), the old one is dropped.
@@ -64,24 +71,23 @@
             var oldFile = Path.Combine(dataDir, from);
             var newFile = Path.Combine(dataDir, to);
             if (!File.Exists(oldFile)) continue;
-            try
+            var step = new Step(from, $"{from} -> {to}", () =>
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(newFile)!);
                 // Deleting the old file also counts as moved, since its place is already taken.
                 if (File.Exists(newFile)) File.Delete(oldFile);
                 else File.Move(oldFile, newFile);
-                moved++;
-                log($"tidy-up: {from} -> {to}");
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                waiting++;
-                log($"tidy-up: {from} stays for now ({ex.Message})");
-            }
+            });
+            if (step.Try(log)) moved++;
+            else held.Add(step);
         }
+        moved += RetryHeld(held, until, log);
+        waiting += held.Count;
+        foreach (var step in held) log($"tidy-up: {step.Name} stays for now ({step.Why})");
+        held.Clear();
 
         // 3. Things that existed once and are no longer made. A locked one
-        //    stays and goes at the next start.
+        //    stays and goes at the next start; a folder is retried before that.
         foreach (var junk in DataLayout.Moves.JunkFolders)
         {
             var path = Path.Combine(dataDir, junk);
@@ -89,8 +95,13 @@
             if (!Directory.Exists(path) || DataFolders.IsLink(path)) continue;
             // The old browser on that folder may still be running; it holds the files.
             if (junk == "studio-web-test") endBrowsersIn?.Invoke(path);
-            if (TryDelete(() => Directory.Delete(path, recursive: true), log, junk)) removed++;
+            var step = new Step(junk, $"left-over removed: {junk}", () => Directory.Delete(path, recursive: true));
+            if (step.Try(log)) removed++;
+            else held.Add(step);
         }
+        removed += RetryHeld(held, until, log);
+        // Not counted as waiting: that number is about moves.
+        foreach (var step in held) log($"tidy-up: {step.Name} could not be removed ({step.Why})");
         foreach (var junk in DataLayout.Moves.JunkFiles)
         {
             var path = Path.Combine(dataDir, junk);
@@ -128,24 +139,41 @@
         return new Result(moved, removed, waiting);
     }
 
-    private static bool TryMoveFolder(string from, string to, Func<string, int>? endBrowsersIn, TimeSpan patience, out string? why)
+    /// <summary>One move or removal that a lock can stop.</summary>
+    /// <param name="Name">what it is about, as the log names it</param>
+    /// <param name="Done">what the log says once it worked</param>
+    /// <param name="Work">the work itself; it may run more than once</param>
+    private sealed record Step(string Name, string Done, Action Work)
     {
-        why = null;
-        Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-        var until = DateTime.UtcNow + patience;
-        bool askedForClosing = false;
-        while (true)
+        /// <summary>Why the last try failed.</summary>
+        public string Why { get; private set; } = "";
+
+        public bool Try(Action<string> log)
         {
-            try { Directory.Move(from, to); return true; }
+            try { Work(); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                why = ex.Message;
-                // Browsers are ended once, on the first failure only; later retries just wait.
-                if (!askedForClosing && endBrowsersIn != null) { askedForClosing = true; endBrowsersIn(from); }
-                if (DateTime.UtcNow > until) return false;
-                Thread.Sleep(300);
+                Why = ex.Message;
+                return false;
             }
+            log("tidy-up: " + Done);
+            return true;
         }
+    }
+
+    /// <summary>Retries the held steps in rounds; returns how many worked. What stays is still in the list.</summary>
+    private static int RetryHeld(List<Step> held, DateTime until, Action<string> log)
+    {
+        int before = held.Count;
+        while (held.Count > 0)
+        {
+            Thread.Sleep(300);
+            held.RemoveAll(step => step.Try(log));
+            // The clock is read after the round: ending browsers may have used up the time,
+            // and what they held still deserves one more try.
+            if (DateTime.UtcNow > until) break;
+        }
+        return before - held.Count;
     }
 
     private static bool TryDelete(Action delete, Action<string> log, string what)
